A failure while reading the source records is not handled reliably. If a record's property getter throws, or the source throws while it is being enumerated, the exception escapes a background thread and takes the whole application down. A parse error in the last outstanding record can also arrive too late, so the load may finish as if it had succeeded. Any such failure should cancel the load and reach the caller as its error, before the load is considered finished. A read that is just finishing must not crash either. Successful loads should behave as they do today.

The reader works on threads of its own: one queues a pool item per record, the pool items turn records into shapes, and SynchronizationThread decides when everything is finished. The only failures with a proper route to the caller today are the exception a parser returns, which CreateShapesThread passes to CancelAsync, and the ArgumentException for a missing geospatial property, which ShapeProcessorThread passes to it. Anything thrown rather than returned has no handler in the regions I am touching. On .NET an unhandled exception on a pool thread or a dedicated thread ends the process, so bad data in one record becomes a crash of the host application.

The returned parse error has a timing problem of its own. CreateShapesThread lowers pendingShapesCounter first and calls CancelAsync afterwards. The comments there say that SynchronizationThread looks at that count when it wakes, and ShapeProcessorThread sets shapeProcessorComplete so that the same thread can check whether it can finish. Once the flag is true and the count is zero, nothing holds the read open, yet the failing item still has its error in a local variable.

Take a source with one record whose geometry text is malformed. ParseShape raises the count to 1 and the parser returns an exception. Under the present lines the item lowers the count to 0 and may be preempted there. If ShapeProcessorThread now sets its flag and signals, the woken thread finds 0 pending and queuing done, and finishes. CancelAsync then runs against a read that is already over, and the caller probably sees a normal completion. Under the new lines CancelAsync runs while the count is still 1, and only then does it drop to 0, so the finish cannot overtake the error.

Calling CancelAsync earlier should not create a stall. It probably wakes SynchronizationThread, which then sees the count still raised and goes back to waiting. The item lowers the count afterwards and signals again, as the comment about the Set below says, so the final wake-up still comes. I keep the increment of processedShapesCounter where it is, after the decrement, since it has no bearing on where the error goes.

For thrown exceptions, take three records where the second one has a getter that throws InvalidOperationException. Record values are probably read through reflection inside the work item, so the throw leaves the item body. Today it goes past the decrement and out of the pool thread, and the process ends. With the new lines it is caught, handed to CancelAsync, and the count is lowered as for any other record. Items that start later find CancellationPending set and skip their work, and the read can end with an error.

I want the catch around the whole record rather than around the parser call alone, because reading the properties and delivering the shapes can throw just as easily. The least disruptive form is to let the existing body become CreateShapes, which returns the parser's error as before, and to give CreateShapesThread the handling around it. Nesting the body one level deeper would do the same job but would bury the bookkeeping that matters here. The skip on cancellation stays inside CreateShapes, so a skipped record returns null and still gets counted off.

One consequence deserves stating plainly: an exception raised while shapes are handed on will now also end the read with an error instead of ending the process. I think that is right, since nobody can catch it on a pool thread anyway. If reflection wraps the getter's exception, the caller will probably receive a TargetInvocationException with the real cause inside. I considered unwrapping it, but the wrapper loses nothing and unwrapping is a separate decision about what callers want to see.

The queuing thread needs the same treatment. Its first step is GetRecords, which takes the records from the source and will probably fail if the source fails during enumeration; preparing the first record can fail too. Today such an exception skips the lines that set shapeProcessorComplete and signal the event. The loop therefore becomes QueueRecords, and ShapeProcessorThread calls it, passes any exception to CancelAsync, and then always sets the flag and signals. The error again comes before the flag, for the same reason as in the work items.

Catching there exposes a gap in ParseShape. It raises the count before queuing, which is correct, but if QueueUserWorkItem throws, no item exists to lower it. Today the exception ends the process and the stale count is irrelevant. Once ShapeProcessorThread survives the exception, a count stuck at 1 would leave SynchronizationThread waiting forever. So ParseShape has to lower the count and rethrow, which leaves the reporting to the one handler above it.

There is also a narrow race on a perfectly healthy read. ShapeProcessorThread sets its flag and then calls Set. If a signal from the last work item wakes SynchronizationThread between those two statements, it can see queuing done and nothing pending, finish, and dispose the event. The Set that follows then throws ObjectDisposedException with nothing to catch it. By that point the wake-up is no longer needed, so ignoring exactly that exception is safe. Moving the Set ahead of the flag would be worse, because the woken thread could miss the flag and never be woken again.

For callers, AsyncSqlGeospatialDataReader creates the reader with its parameterless constructor, and that remains valid. The new methods are private, and ShapeProcessorThread and CreateShapesThread keep their names and signatures. The missing-property check keeps its ArgumentException, but it now sits in QueueRecords, so the remark on geospatialPropertyIndex has to name that method.

Tests should pin down outcomes rather than thread timing. A source with a throwing getter, a source that throws while being enumerated, and a single malformed record should each complete with an error set and without a crash. Repeating the single-record case many times gives the ordering a fair chance to show itself. A valid source and an empty one should still complete without an error. How CancelAsync behaves when several records fail at once still has to be checked, although two parse errors can already bring that about today.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Position in propertyInfo of the property named GeospatialPropertyName. A value of -1
-        /// means no property matched, and ShapeProcessorThread then cancels with an
+        /// means no property matched, and QueueRecords then cancels with an
         /// ArgumentException.
         /// </summary>
         private int geospatialPropertyIndex;
@@ -223,11 +223,12 @@
         }
 
         /// <summary>
-        /// Pool work item for one record. The state is object[] {recordNumber, item}. A new parser
+        /// Reads one record and returns the parser's error, or null when parsing succeeded or was
+        /// skipped for cancellation. The state is object[] {recordNumber, item}. A new parser
         /// is made for each call because the parsers keep per-parse state in fields, which
         /// concurrent pool threads must not share.
         /// </summary>
-        private void CreateShapesThread(object state)
+        private Exception CreateShapes(object state)
         {
             Exception ex = null;
             if (!this.CancellationPending)
@@ -254,18 +255,38 @@
                 }
             }
 
+            return ex;
+        }
+
+        /// <summary>
+        /// Pool work item for one record. An exception thrown while the record is read is treated
+        /// like a parse error, because it would end the process if it left the pool thread.
+        /// </summary>
+        private void CreateShapesThread(object state)
+        {
+            Exception ex;
+            try
+            {
+                ex = this.CreateShapes(state);
+            }
+            catch (Exception exception)
+            {
+                ex = exception;
+            }
+
+            if (ex != null)
+            {
+                // An error in any one record cancels the whole read and carries the exception.
+                // It is recorded before the counter is lowered, because SynchronizationThread may
+                // finish the read as soon as the counter is zero.
+                this.CancelAsync(ex);
+            }
+
             // The counter is lowered even when the item was skipped for cancellation or failed.
             // This step comes before the Set below, so a woken SynchronizationThread already sees
             // the count for this record.
             Interlocked.Decrement(ref this.pendingShapesCounter);
 
-            if (ex != null)
-            {
-                // A parse error in any one record cancels the whole read and carries the
-                // exception.
-                this.CancelAsync(ex);
-            }
-
             Interlocked.Increment(ref this.processedShapesCounter);
             try
             {
@@ -341,7 +362,17 @@
             // The counter is raised before queuing so it cannot read zero while a record is queued
             // but not yet started.
             Interlocked.Increment(ref this.pendingShapesCounter);
-            ThreadPool.QueueUserWorkItem(this.CreateShapesThread, new object[] { recordNumber, item });
+            try
+            {
+                ThreadPool.QueueUserWorkItem(this.CreateShapesThread, new object[] { recordNumber, item });
+            }
+            catch
+            {
+                // No work item exists to lower the counter, and SynchronizationThread would wait
+                // for this record forever.
+                Interlocked.Decrement(ref this.pendingShapesCounter);
+                throw;
+            }
         }
 
         /// <summary>
@@ -371,9 +402,9 @@
         /// <summary>
         /// Producer loop. The first record triggers preparation, and a missing geospatial property
         /// stops it with an error. Cancellation is checked before each record is queued. An empty
-        /// Source queues nothing and goes straight to signaling completion.
-        /// </summary>
-        private void ShapeProcessorThread()
+        /// Source queues nothing.
+        /// </summary>
+        private void QueueRecords()
         {
             var index = 0;
             var records = this.GetRecords();
@@ -399,11 +430,35 @@
 
                 this.ParseShape(index++, item);
             }
+        }
+
+        /// <summary>
+        /// Runs QueueRecords and then signals completion. A failure there, such as a Source that
+        /// throws while it is enumerated, cancels the read with that exception.
+        /// </summary>
+        private void ShapeProcessorThread()
+        {
+            try
+            {
+                this.QueueRecords();
+            }
+            catch (Exception ex)
+            {
+                this.CancelAsync(ex);
+            }
 
             // The flag is set before the event is signaled, so the woken SynchronizationThread
             // sees it when it checks whether it can finish.
             this.shapeProcessorComplete = true;
-            this.synchronizationManager.Set();
+            try
+            {
+                // A signal from the last work item may let SynchronizationThread finish and
+                // dispose the event right after the flag is set.
+                this.synchronizationManager.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         /// <summary>
